A streamed parameter only ever keeps the last state it accepted. When several states arrive between two reports to a subscriber, everything except the final one is lost. For a level meter this means a short peak never shows up, even though the parameter already lets its creator rewrite the value once the dirty state is reset. Let whoever creates a streamed parameter optionally decide how states that arrive before the next report are merged, for example by keeping the highest. Once a report has gone out, or nobody is subscribed, old values must not linger. Parameters that do not ask for this must behave as they do today.

AcceptOverride assigns the incoming state straight to Value, whatever Value held before. That is right when every state reaches the consumer, but a parameter can accept states faster than they are reported. OnValueChanged returns Property.Value to mark the change, and the actual report probably happens later, when the dirty parameters are collected. Anything overwritten in between leaves no trace.

The header comment already describes an optional reset function that can rewrite the value when the dirty state is reset. That makes sense for something like a meter that falls back after each report, but it covers only half of the job. Resetting after a report is of little use if the value being reported is just whichever sample came last. The missing half is a say in how samples merge before the report, so I add an optional function that takes the held value and the new state and returns the value to keep.

The hard part is deciding when to merge. Merging on every accept would be wrong: with a maximum and no reset function, the value could never fall again. Making a reset function mandatory would not be enough either. A value left over from before a subscription would still be merged with the first new state, and if the old value were higher, nothing would appear to change and probably no report or reset would follow. So I tie merging to one condition: a value change has been flagged for reporting and the dirty state has not been reset since. In every other case the new state simply replaces the value, as now.

I track that with a boolean field. OnValueChanged sets it in the branch where IsSubscribed is true, just before returning Property.Value, so it goes up exactly when a change is handed on as reportable. OnDirtyStateReset clears it before the check for a null reset function, because the waiting period ends whether or not a reset function exists. OnUnsubscribed clears it before invoking the callback, so a value that was still waiting when the listener left is not merged into states that arrive later.

Take an int parameter that is subscribed, holds 0 and accepts 3, 9 and 4 before the dirty state is reset. Under the present lines Value goes 3, 9, 4, and the consumer is told 4. With Math.Max as the combining function, 3 replaces 0 because nothing is waiting, 9 is merged with 3 and gives 9, and 4 is merged with 9 and leaves 9. The consumer is told 9. After the dirty state is reset the flag is down, so a following state of 2 replaces whatever is held and Value becomes 2, with or without a reset function. The combining function therefore needs no neutral starting value.

The awkward case is a state equal to the one already held. Suppose 9 has been reported and 9 arrives again. If the base setter skips equal values, which I think is likely but should be checked, OnValueChanged is not called, the flag stays down, and a following 4 replaces 9 and is reported. If the setter notifies regardless, the flag goes up, 4 is merged into 9, and the next dirty reset ends that period. Neither path leaves a stale maximum stuck.

The new constructor parameter comes last and defaults to null. StreamParameterFactory creates the parameter with a context and a reset function, and that call keeps compiling and gets plain replacement, since AcceptOverride only merges when a combining function is present. Letting the factory pass one through is a separate step. I leave the new function out of the null check, like the callbacks and the reset function, and extend the comment there to say so. The header comment also needs correcting, because accepted state no longer always replaces the value.

Two assumptions about the base class deserve a check. One is that the dirty state is reset after the value has been read for a report, not before; otherwise a state accepted in between would start a new period too early. The other is that OnUnsubscribed runs when the last listener leaves. If it ran for each departing listener, one departure could cost the others a single merged peak, though it would never leave a wrong value behind.

Tests should pin down the 3, 9, 4 sequence both with and without a combining function, expecting 9 and 4. They should also cover a lower state after a dirty reset, once with a reset function and once without, and expect that state to be held as it is. A third group should accept states while unsubscribed, and after unsubscribing with a change still waiting, and check that each new state replaces the old one. It is also worth checking that the function receives the held value first and the new state second, since some combinations are not symmetric.

@@ -1,5 +1,6 @@
 /*
- * Holds streamed values: accepted state replaces the value, requests to set it are discarded, and
+ * Holds streamed values: accepted state replaces the value or, if a combine function is given, is
+ * merged into it while a change waits to be reported. Requests to set it are discarded, and
  * properties are reported from a property set plus a value reporter. Value changes report
  * Property.Value only while the parameter is subscribed. An optional reset function can rewrite
  * the value when the dirty state is reset.
@@ -22,11 +23,34 @@
         private readonly IEntityPropertyReporter<T> _valueReporter;
         private readonly ParameterPropertySet _properties;
 
-        public StreamParameter(ParameterCreateContext<T> context, Func<T, T> dirtyStateReset)
+        /// <summary>
+        /// Optional; receives the held value and the accepted state, in that order, and returns the
+        /// value to keep. When null, accepted state always replaces the value.
+        /// </summary>
+        private readonly Func<T, T, T> _combineUnreported;
+
+        /// <summary>
+        /// True from the moment a value change is returned as reportable until the dirty state is
+        /// reset or the parameter is unsubscribed.
+        /// </summary>
+        private bool _isReportPending;
+
+        /// <param name="context">Supplies the initial value, properties and callbacks.</param>
+        /// <param name="dirtyStateReset">
+        /// Optional; rewrites the value when the dirty state is reset.
+        /// </param>
+        /// <param name="combineUnreported">
+        /// Optional; merges accepted state into a value that has not been reported yet, for example
+        /// Math.Max to keep the peak between two reports.
+        /// </param>
+        public StreamParameter(
+            ParameterCreateContext<T> context,
+            Func<T, T> dirtyStateReset,
+            Func<T, T, T> combineUnreported = null)
             : base(context.Parent, context.SubscriptionManager, context.IsDirty, context.DirtyFlags, context.Value)
         {
-            // Only the reporter is checked; the subscription callbacks and reset function may be
-            // null.
+            // Only the reporter is checked; the subscription callbacks, reset function and combine
+            // function may be null.
             Contract.ArgumentNotNull(context.ValueReporter, nameof(context.ValueReporter));
 
             _valueReporter = context.ValueReporter;
@@ -34,13 +58,23 @@
             _onSubscribe = context.OnSubscribedCallback;
             _properties = context.PropertySet;
             _dirtyStateReset = dirtyStateReset;
+            _combineUnreported = combineUnreported;
         }
 
         public sealed override Identifier Identifier => _properties.Identifier;
 
         protected override void AcceptOverride(T state, IMessageQueue queue, EntityAcceptContext context)
         {
-            Value = state;
+            // Merge only while a change waits to be reported. With Math.Max, the states 3, 9, 4
+            // then leave 9, and the first state after the report replaces it.
+            if (_isReportPending && _combineUnreported != null)
+            {
+                Value = _combineUnreported(Value, state);
+            }
+            else
+            {
+                Value = state;
+            }
         }
 
         protected override void RequestSetValue(IMessageQueue queue, Lanrotor.Common.Types.Variant value)
@@ -60,11 +94,16 @@
 
         protected override void OnUnsubscribed(IMessageQueue queue)
         {
+            // A value nobody waits for any more must not be merged into later states.
+            _isReportPending = false;
             _onUnsubscribe?.Invoke(queue, this);
         }
 
         protected override void OnDirtyStateReset()
         {
+            // The next accepted state starts afresh, with or without a reset function.
+            _isReportPending = false;
+
             if (_dirtyStateReset == null)
             {
                 return;
@@ -81,6 +120,7 @@
             // listener are not reported.
             if (IsSubscribed)
             {
+                _isReportPending = true;
                 return Property.Value;
             }
             return default(Property);
